The deregistration date test promises two rules: the date must come after the insurance start and be at most a week back. Its only refused date, 2021-03-01, breaks both at once, so neither rule is shown to work alone. Each rule should be proven by a date that breaks only that rule, so a regression in either one cannot hide behind the other.

The theory on the deregistration date has two rows. The date 2021-03-01 is expected to bring Ver_Czlonek3, and today-7 is expected to bring no errors. Ewa's insurance starts on 2021-03-01 in the shared setup, so the refused date equals her start, but it is also far more than a week in the past. The assertion only asks that Ver_Czlonek3 is among the errors. Whether the week limit reports the same text has to be checked in the form. If it does, the row passes even with the start rule gone. In the other direction, no row goes just past the week while staying clear of the start, so the limit in the test's name is only touched from its accepted side.

The root of this is the fixed start date. As long as Ewa's insurance begins in 2021, any date on her start is also too old. I need a start inside the last week, and the smallest way to get one is to let the setup method take Ewa's start as an optional argument that defaults to 2021-03-01. Calls without an argument then build the same four members as before. Adding a fifth, recently insured member would be the other route, but she would be insured with an open period, just like Ewa and Jakub, and would probably turn up in any test that counts such members.

With a start three days ago, a deregistration date on that same day lies well inside the week, so only the start rule can object, and I expect Ver_Czlonek3. One day later, two days ago, both rules are satisfied and the error list should be empty. That pair pins the boundary from both sides. The period text is built with the yyyy-MM-dd format, so it has the same shape as the fixed one.

For the week limit I keep Ewa's old start and use today-8. That date is long after 2021-03-01, so the start rule has nothing to say, and it is one day beyond the accepted today-7. I only assert that some error comes back. The lines here do not tie the limit to a particular message key, and guessing one would make the test claim more than is known. If the key is confirmed later, the assertion can be narrowed.

Both existing rows stay, since the old start is still a valid refused case and today-7 is the accepted edge of the limit. The comment above them should admit that 2021-03-01 breaks both rules, so a reader does not take it as proof of the start rule alone. What should hold afterwards is that losing the start rule fails the new same-day case, and loosening the limit to eight days fails the today-8 case.

@@ -43,11 +43,12 @@
 
         /// <summary>
         /// Creates four members. Ewa and Jakub are insured with open periods, Ola is not insured,
-        /// and Adam's insurance has a closed end.
+        /// and Adam's insurance has a closed end. Ewa's insurance starts on ewaOd, written as
+        /// yyyy-MM-dd.
         /// </summary>
-        static ScriptHost Wyrejestrowanie() => Start("WyrejestrRodziny", "K0012", from: "2019-05-01", before: new[]
-        {
-            "new CzlonekRodziny(@jan) as ewa Imie=Ewa Ubezpieczony=tak UbezpieczenieOkres=2021-03-01...9999-12-31",
+        static ScriptHost Wyrejestrowanie(string ewaOd = "2021-03-01") => Start("WyrejestrRodziny", "K0012", from: "2019-05-01", before: new[]
+        {
+            $"new CzlonekRodziny(@jan) as ewa Imie=Ewa Ubezpieczony=tak UbezpieczenieOkres={ewaOd}...9999-12-31",
             "new CzlonekRodziny(@jan) as jakub Imie=Jakub Ubezpieczony=tak UbezpieczenieOkres=2022-09-01...9999-12-31",
             "new CzlonekRodziny(@jan) as ola Imie=Ola Ubezpieczony=nie",
             "new CzlonekRodziny(@jan) as adam Imie=Adam Ubezpieczony=tak UbezpieczenieOkres=2020-01-01...2024-12-31",
@@ -152,12 +153,35 @@
         }
 
         [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void DeregistrationDateOnARecentInsuranceStartIsRefused(int dniPoStarcie, bool fails)
+        {
+            // Ewa's insurance starts three days ago, so both dates are within the week and only
+            // the insurance start can refuse one of them.
+            var start = Date.Today.AddDays(-3);
+            var host = Wyrejestrowanie($"{start:yyyy-MM-dd}");
+            var errors = Errors(host, $"set CzlonekRodziny3Kw=@ewa DataWyrejestrowania3={start.AddDays(dniPoStarcie):yyyy-MM-dd}");
+            if (fails)
+                Assert.Contains(Text("Ver_Czlonek3"), errors);
+            else
+                Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void DeregistrationDateEightDaysBackIsRefused()
+        {
+            // The date is long after Ewa's insurance start, so only the week limit can refuse it.
+            Assert.NotEmpty(Errors(Wyrejestrowanie(), "set CzlonekRodziny3Kw=@ewa DataWyrejestrowania3=today-8"));
+        }
+
+        [Theory]
         [InlineData("2021-03-01", "Ver_Czlonek3")]
         [InlineData("today-7", null)]
         public void DeregistrationDateMustFollowTheInsuranceStartAndBeAtMostAWeekBack(string data, string expected)
         {
-            // A date equal to Ewa's insurance start fails with Ver_Czlonek3, while a date seven
-            // days back passes.
+            // A date equal to Ewa's insurance start, here also more than a week back, fails with
+            // Ver_Czlonek3, while a date seven days back passes.
             var errors = Errors(Wyrejestrowanie(), "set CzlonekRodziny3Kw=@ewa DataWyrejestrowania3=" + data);
             if (expected == null)
                 Assert.Empty(errors);
